The registry constants give no safe way to build a station's key path or to name a failing value. An empty station id quietly points at the bare "Pump" key. An id with a backslash points at a nested key. Error texts cannot tell a value name that contains a backslash, such as the exe path name, apart from the key path. Station paths should be checked with clear messages, and errors should name the exact value.

Today the class holds only constants. The registry code builds station paths by joining BaseKey, a backslash, Station and whatever station id it has. Nothing checks that id. An empty id gives BaseKey\Pump, which is not a station key at all. CreateSubKey then probably creates or opens that key without complaint, and data is written to or read from the wrong place. An id such as "1\2" gives BaseKey\Pump1\2, and CreateSubKey creates the nested level silently. Either way the fault only shows later, as values that seem missing, and no message names the id that caused it.

The second gap is in how a failing value can be named. No other value name contains a backslash, but PathKey is "Path\exeName". If an error message glues key path and value name together with a backslash, "...\AppData\Path\exeName" reads like a key two levels deeper than it is. StationConnectedKey has a similar trap: its constant name differs from its text. So a message must show the actual value text, set apart from the key.

I keep both pieces in RegistryKeys, because the layout of these paths is this class's job. One static method builds a station's full path from a string id. It throws ArgumentException with a message that quotes the offending id and names the key it would wrongly reach, and it passes nameof(stationId) as the parameter name. The other method formats a key path and value name for error texts as HKEY_CURRENT_USER\path : "name", with the value name in quotes, so backslashes inside it cannot be mistaken for key levels. I use System.ArgumentException fully qualified rather than adding a using, since the file has none. I do not move the callers' concatenations into this class now. Every existing line keeps building the same strings it builds today, and no constant changes its value.

Edge cases: whitespace-only ids are treated as empty, because "Pump " is just as wrong as "Pump". The backslash check uses IndexOf on '\\' only. A forward slash is an ordinary character in registry key names, so I allow it. The success path returns exactly BaseKey + "\\" + Station + stationId, the same text the callers build today. Switching them over later therefore changes nothing for valid ids. Callers that hold a station id object would pass its text form, probably AsText.

Examples: with stationId "3", the station path method returns BaseKey\Pump3, as the current concatenation does. With "" the concatenation yields BaseKey\Pump, and the new method throws instead, saying the id is empty and naming that key. With "1\2" it throws and quotes '1\2'. A test should pin down all three cases, plus a whitespace id. It should also check that describing the AppData key with PathKey yields the value name quoted as "Path\exeName".

@@ -12,6 +12,29 @@
         /// </summary>
         internal const string BaseKey = @"SOFTWARE\VB and VBA Program Settings\LorroTo\PumpWatch";
         internal const string Station = @"Pump";
+
+        /// <summary>
+        /// Builds the full path of one station's key, BaseKey\Pump{stationId}, relative to
+        /// HKEY_CURRENT_USER. An empty station id would address the bare "Pump" key and an id
+        /// with a backslash would address a nested key, so both are rejected with a message
+        /// that names the offending id.
+        /// </summary>
+        internal static string StationKeyPath(string stationId)
+        {
+            if (string.IsNullOrWhiteSpace(stationId))
+            {
+                throw new System.ArgumentException(
+                    "Station id is empty; it would address the key '" + BaseKey + "\\" + Station + "' instead of a station key.",
+                    nameof(stationId));
+            }
+            if (stationId.IndexOf('\\') >= 0)
+            {
+                throw new System.ArgumentException(
+                    "Station id '" + stationId + "' contains a backslash and would address a nested key below '" + BaseKey + "'.",
+                    nameof(stationId));
+            }
+            return BaseKey + "\\" + Station + stationId;
+        }
 
         internal const string AppDataKey = @"AppData";
         internal const string NoOfPumpStationsKey = @"Number of pump stations";
@@ -56,5 +79,15 @@
         internal const string DemoPumpsPresent = @"PumpsPresent";
         internal const string DemoPumpsRunning = @"PumpsRunning";
         internal const string DemoPumpsFault = @"PumpsFault";
+
+        /// <summary>
+        /// Text for error messages that names a registry value by its full location, such as
+        /// HKEY_CURRENT_USER\...\Pump1 : "Pressure". Value names like PathKey contain a
+        /// backslash, so the value name is quoted to keep it apart from the key path.
+        /// </summary>
+        internal static string DescribeValue(string keyPath, string valueName)
+        {
+            return @"HKEY_CURRENT_USER\" + keyPath + " : \"" + valueName + "\"";
+        }
     }
 }
